The notepad category has no notion of being folded away, so an event with many root maps always takes up its full length in the notepad. The category's state should let a user collapse and expand its root maps. It starts expanded, keeps the choice when the same event is refreshed, and opens again for a different event. Hooking it into the markup is separate work.

The state this view model holds covers which event is selected, which root maps belong to it and whether there are any. Nothing records whether the user wants to see them, so the markup can only decide on the presence of root maps. That is fine for two or three entries and awkward for a long category that pushes the rest of the notepad down. The missing piece is a bit of user-owned state, and it belongs next to hasRootMaps.

The component calls SetState with its root maps and its event id, probably each time its parameters are set. That makes SetState the place where a collapse choice either survives or gets lost. Clearing it on every call would reopen the category on each refresh, which would make the feature useless. Never clearing it would carry a choice made for one event over to the next. The existing comparison of EventId with eventId already separates those two cases, so I reset the choice inside that branch. The comment above it speaks only of avoiding a redundant notification, so it has to mention the reset too.

I could let the markup keep a flag of its own, but it would then need its own detection of an event change, duplicating the check here. I could also empty CurrentNotepadRootMaps while collapsed, but that would mix what the event has with what the user wants to see, and HasRootMaps would no longer be trustworthy. A separate IsCollapsed going through SetValue like the other properties is cleaner, with AreRootMapsVisible combining both conditions. The latter has no notification of its own, but both values it reads go through SetValue. I keep the IsCollapsed setter private so that every user choice passes through ToggleCollapsed.

Take event A with three root maps. Today only HasRootMaps, which is true, can steer the rendering. With the new members, AreRootMapsVisible starts as true, and one toggle makes it false. Another SetState for A skips the branch, so the category stays collapsed. SetState for event B, with one root map, enters the branch, IsCollapsed returns to false and the root map is visible. For an event without root maps a toggle does nothing; otherwise a stray click would hide the first root map that arrives later. If a collapsed event is refreshed with an empty list and then gets root maps again, it remains collapsed, which I accept because the user chose that for this event.

Tests should pin down the expanded default, the toggle in both directions, the choice surviving a second SetState with the same id, the reset on a different id, and the ignored toggle when there are no root maps. Assigning EventId directly does not reset anything; only SetState does. Existing callers keep the same SetState signature, and until the markup reads the new members the category renders as it does now.

@@ -9,6 +9,7 @@
     private List<NotepadRootMapModel> currentNotepadRootMaps;
     private Guid eventId;
     private bool hasRootMaps;
+    private bool isCollapsed;
     private readonly CompositeDisposable subscriptionSink = new();
 
     /// <summary>
@@ -46,6 +47,38 @@
         set { SetValue(ref hasRootMaps, value); }
     }
 
+    /// <summary>
+    /// Indicates whether the user has collapsed the root maps of the current event.
+    /// </summary>
+    public bool IsCollapsed
+    {
+        get { return isCollapsed; }
+        private set { SetValue(ref isCollapsed, value); }
+    }
+
+    /// <summary>
+    /// Indicates whether there are root maps to show and the category is expanded.
+    /// </summary>
+    public bool AreRootMapsVisible
+    {
+        get { return HasRootMaps && !IsCollapsed; }
+    }
+
+    /// <summary>
+    /// Collapses the category when it is expanded and expands it when it is collapsed.
+    /// </summary>
+    public void ToggleCollapsed()
+    {
+        // Without root maps there is nothing to hide, and collapsing now would hide the ones
+        // that arrive later.
+        if (!HasRootMaps)
+        {
+            return;
+        }
+
+        IsCollapsed = !IsCollapsed;
+    }
+
     public void Dispose()
     {
         subscriptionSink?.Dispose();
@@ -59,10 +92,12 @@
     public void SetState(List<NotepadRootMapModel> incomingNotepadRootMaps, Guid eventId)
     {
         // Only assigns when the id differs, avoiding a redundant property change notification for
-        // the same event.
+        // the same event. A different event starts expanded, while a refresh of the same event
+        // keeps the user's choice.
         if (EventId != eventId)
         {
             EventId = eventId;
+            IsCollapsed = false;
         }
 
         // A null list becomes an empty one, so the foreach in the markup never has to guard
